Writing an assembly of several shapes or transients into one interface model is awkward with the transfer writer. Each write takes a single object, and the transfer mode is state on the writer, so callers set it, loop, check recognition themselves and must remember to put the old mode back, even when a write throws. We want to hand the writer a whole set of shapes, or of transients, with a mode for that set only. The caller should learn, per object and in order, the write status or that it was not recognized. Existing single-object calls must behave as before.

The writer offers one write per call. TransferWriteShape takes a model and one shape, hands both to the native function and casts the integer that comes back to OCIFSelect_ReturnStatus; TransferWriteTransient does the same for a transient. The mode is not an argument of either. It is set beforehand through SetTransferMode, which passes the integer to the native writer and returns nothing. Anyone with more than one object therefore writes the same loop by hand, and has to treat the mode as shared state around it.

That shared state is where hand-written loops go wrong. Since SetTransferMode returns void, a caller who wants the old mode back has to read it first and restore it in a finally block. If that is forgotten, or a write throws halfway, the writer keeps the temporary mode and the next unrelated write silently uses it. Recognition is the other trap: nothing in TransferWriteShape asks RecognizeShape first, so an unsuitable object goes straight to the native write, and whatever status returns is all the caller learns.

So I want two public methods, TransferWriteTransients and TransferWriteShapes, each taking the model, a sequence and a mode. They return an array of nullable OCIFSelect_ReturnStatus with one entry per object, in the order given. A null entry means that the writer did not recognize the object and it was never written. I prefer null to picking a status member, because the cast passes through any integer the native side returns, and reusing one of those values would blur "the write gave this" with "no write happened".

I also considered folding the statuses into one overall result. That needs a ranking of the enum members, and nothing in these lines says which one is worse than another. Returning them individually avoids inventing a policy, and a caller can still reduce the array as it likes. Stopping at the first unrecognized object is possible too, but with a large set the caller probably wants to know about all of them at once.

Both methods share one private generic routine, WriteRecognized, which receives the recognition and write steps as delegates. The two public methods then differ only in the element type and in which existing members they hand over. Those members keep doing the native calls, so handle conversion, boolean conversion and the status cast stay in one place, and no new native entry point is needed. A small private ExchangeTransferMode sits beside SetTransferMode and returns the mode it replaces, which is exactly the piece the setter lacks.

Order inside the shared routine matters. The sequence is copied into a list before the mode is touched, because it may be lazy: its own code could throw, or could even use this same writer, and neither should happen under the temporary mode. A null sequence fails at that copy with an ArgumentNullException from the list constructor, again before the mode moves. After the copy the mode is exchanged, and everything up to the return runs inside a try whose finally restores it.

I run recognition over the whole list before the first write instead of alternating. RecognizeShape reads shape.Handle, so a null element throws a NullReferenceException there, and with a separate first pass that happens while the model is still untouched by this call. Recognition also runs with the requested mode in force, since the answer may well depend on the mode; asking under the old one could disagree with the write that follows.

Take a writer whose mode is 0 and shapes A, B and C to be written with mode 3, where B is not recognized and the native write returns 1 for the others. Today the caller sets 3 and calls TransferWriteShape three times; B goes to the native write as well, and the mode is still 3 afterwards unless the caller resets it. With TransferWriteShapes the result has three entries, the enum value 1, null and the enum value 1, B is never passed to the write, and the mode is 0 again on return.

Now let the list be A, C and a null reference, both shapes being recognized. A plain loop today writes A and C and then throws when shape.Handle is read on the third element, leaving two shapes in the model and the mode at 3. Under the new routine the recognition pass throws the same NullReferenceException before A is written, and the finally block puts 0 back. What it does not promise is rollback: if a native write itself throws on C, A stays written and only the mode is restored.

Smaller cases follow from this. An empty sequence gives an empty array, though the mode is still exchanged and restored. A null model surfaces only at the first write, so it goes unnoticed if nothing is recognized. The mode remains state of the writer, so two threads sharing one writer can still disturb each other, as they can already with SetTransferMode. The single-object methods keep their signatures and bodies. I know of a sealed test class deriving from this one, and purely additive members should leave it compiling.

The header comment describes instance methods as direct native calls, so it needs a paragraph saying that the batch methods work through the single-object ones. Tests against a real controller should pin the order and length of the result, null for an unrecognized object, the restored mode after success and after an exception, and an unchanged model when a null element sits last in the list.

@@ -5,7 +5,13 @@
  * booleans go through OCConverter, and integer statuses are cast to OCIFSelect_ReturnStatus. Every
  * instance method reads nativeHandle, so the instance must not be disposed yet. Dispose clears
  * nativeHandle and then runs the base disposal.
+ *
+ * TransferWriteTransients and TransferWriteShapes write several objects in one call. They have no
+ * native function of their own: they go through the single-object methods, and the transfer mode
+ * they are given applies to that call only.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -40,6 +46,12 @@
         public unsafe  void SetTransferMode(int mode) {
             XSControl_TransferWriter_SetTransferMode_Cpp(XSControl_TransferWriter_GetOtherPtr(nativeHandle), mode);
         }
+        // Puts mode in force and returns the mode it replaces, so the caller can put that one back.
+        private int ExchangeTransferMode(int mode) {
+            int previous_mode = TransferMode();
+            SetTransferMode(mode);
+            return previous_mode;
+        }
         public unsafe  void PrintStats(int what, int mode) {
             XSControl_TransferWriter_PrintStats_Cpp(XSControl_TransferWriter_GetOtherPtr(nativeHandle), what, mode);
         }
@@ -57,6 +69,14 @@
             OCIFSelect_ReturnStatus ret_val = (OCIFSelect_ReturnStatus)XSControl_TransferWriter_TransferWriteTransient_Cpp(XSControl_TransferWriter_GetOtherPtr(nativeHandle), Interface_InterfaceModel_Ptr(model.Handle), obj.Handle);
             return ret_val;
         }
+        /// <summary>
+        /// Writes several objects into model with the given transfer mode, then puts the previous
+        /// mode back. The result has one entry per object, in the order given: the status of its
+        /// write, or null if the object was not recognized and therefore not written.
+        /// </summary>
+        public OCIFSelect_ReturnStatus?[] TransferWriteTransients(OCInterface_InterfaceModel model, IEnumerable<OCStandard_Transient> objs, int mode) {
+            return WriteRecognized(objs, mode, RecognizeTransient, obj => TransferWriteTransient(model, obj));
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RecognizeShape(OCTopoDS_Shape shape) {
             bool ret_val = OCConverter.StandardBooleanToBoolean(XSControl_TransferWriter_RecognizeShape_Cpp(XSControl_TransferWriter_GetOtherPtr(nativeHandle), shape.Handle));
@@ -67,10 +87,41 @@
             return ret_val;
         }
         /// <summary>
+        /// Writes several shapes into model with the given transfer mode, then puts the previous
+        /// mode back. The result has one entry per shape, in the order given: the status of its
+        /// write, or null if the shape was not recognized and therefore not written.
+        /// </summary>
+        public OCIFSelect_ReturnStatus?[] TransferWriteShapes(OCInterface_InterfaceModel model, IEnumerable<OCTopoDS_Shape> shapes, int mode) {
+            return WriteRecognized(shapes, mode, RecognizeShape, shape => TransferWriteShape(model, shape));
+        }
+        /// <summary>
         /// Static, so it uses no writer instance and reports only from the given finder process.
         /// </summary>
         public unsafe  static void PrintStatsProcess(OCTransfer_FinderProcess TP, int what, int mode) {
             XSControl_TransferWriter_PrintStatsProcess_Cpp(Transfer_FinderProcess_Ptr(TP.Handle), what, mode);
+        }
+        private OCIFSelect_ReturnStatus?[] WriteRecognized<T>(IEnumerable<T> items, int mode, Func<T, bool> recognize, Func<T, OCIFSelect_ReturnStatus> write) {
+            // The sequence may be lazy, so it is read to its end before the mode changes.
+            List<T> pending = new List<T>(items);
+            bool[] recognized = new bool[pending.Count];
+            OCIFSelect_ReturnStatus?[] statuses = new OCIFSelect_ReturnStatus?[pending.Count];
+            int previous_mode = ExchangeTransferMode(mode);
+            try {
+                // Recognition covers every item before the first write, so an item that makes it
+                // throw leaves the model untouched.
+                for (int i = 0; i < pending.Count; i++) {
+                    recognized[i] = recognize(pending[i]);
+                }
+                for (int i = 0; i < pending.Count; i++) {
+                    if (recognized[i]) {
+                        statuses[i] = write(pending[i]);
+                    }
+                }
+            }
+            finally {
+                SetTransferMode(previous_mode);
+            }
+            return statuses;
         }
         private unsafe void free_pointers_XSControl_TransferWriter() {
             Standard_Transient_IsNull_Cpp(nativeHandle);
